After the group list is fetched from a NewsLook home or evveno proxy server, the code that decides whether to show one list or split it by initial letter still sees zero groups. Such servers therefore always get a single list, however many groups they carry. Only direct NNTP servers are counted today. The counts should match the fetched list on every server type.

LoadLocalFullGroupListFromServer starts by creating a new serverGroups and resetting countByInitial and totalCount. On a direct NNTP server, worker.FullGroupList(this) then fills the list through AddGroupName, and AddGroupName calls CheckListSplit for each new name, so the counts follow the list. On the two HTTP branches the method instead assigns serverGroups straight from httpNntp.GroupList(this) or httpProxy.GroupList(this). Nothing counts those entries. ShowInOne only reloads from disk when serverGroups is null, and here it is not null, so it checks totalCount < 3000 against a total of 0 and always answers that the list fits in one.

One option is to feed the returned entries through AddGroupName one by one. That would need a second list, or would duplicate what the HTTP classes already build. It would also depend on the type of the values they return, which may not be NewsGroup. The keys are group names, as SaveFullGroupListLocally already assumes when it iterates serverGroups.Keys as strings. Recounting from those keys is enough and leaves the returned list exactly as it is. I add a small private helper that zeroes countByInitial and totalCount and then calls CheckListSplit for every key. I call it right after each HTTP assignment and extend the method's summary to say so.

Resetting before recounting matters. The HTTP classes receive the server object, so they may already call AddGroupName on it and return FullGroupList, as the NNTP worker does. If they do, a plain recount on top would double every count, and the reset makes the result the same either way. A null return from GroupList leaves the counts at zero and serverGroups null, as today. ShowInOne then reloads from the local file. The direct NNTP branch is left alone because AddGroupName already counts there. I count every key, even though the local loader does not count an unterminated last line, because a fetched list has no such leftover entry.

Take an HTTP server that returns 5000 groups whose names start with a, c and r. Today totalCount stays 0 and ShowInOne returns true, so all 5000 land in one list. After the fix, CheckListSplit probably raises totalCount to 5000 and marks three initials. That fails the < 3000 test, and n = 3 is not 1, so the list is split. An HTTP server with 1200 groups still gets one list, because 1200 < 3000.

A test should load a full list through each HTTP path with more than 3000 names over several initials and check that ShowInOne returns false. It should also repeat the load and check that the answer does not change, which shows that counts are not doubled when GroupList already went through AddGroupName.

@@ -651,6 +651,21 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the per-letter counts and totalCount from the keys of serverGroups, for a list
+		/// that was filled without going through AddGroupName. The counts are reset first, so a
+		/// list that was already counted is not counted twice.
+		/// </summary>
+		private void RecountGroupNames()
+		{
+			countByInitial = new int[26];
+			totalCount = 0;
+			if (serverGroups == null)
+				return;
+			foreach (string nname in serverGroups.Keys)
+				CheckListSplit(nname);
+		}
+
+		/// <summary>
 		/// One list when there are fewer than 3000 groups, or when all counted groups share one
 		/// initial. For example, 5000 groups starting with a or b give n = 2, so the list is split.
 		/// </summary>
@@ -676,7 +691,8 @@
 		/// <summary>
 		/// The counts are reset before fetching. On the direct path FullGroupList fills
 		/// serverGroups through AddGroupName, and on failure the error is logged and the partial
-		/// list returned.
+		/// list returned. The HTTP paths replace serverGroups with the returned list, so the
+		/// counts are rebuilt from its keys afterwards.
 		/// </summary>
 		public SortedList LoadLocalFullGroupListFromServer()
 		{
@@ -687,12 +703,14 @@
 			{
 				HttpNntp httpNntp = new HttpNntp();
 				serverGroups = httpNntp.GroupList(this);
+				RecountGroupNames();
 			}
 			else
 			if (IsViaEvveno())
 			{
 				HttpProxy httpProxy = new HttpProxy(this);
 				serverGroups = httpProxy.GroupList(this);
+				RecountGroupNames();
 			}
 			else
 			{
